When a dungeon is entered, the battle resource lists are built by two near-identical passes that disagree. Hero icons and effects are added without any duplicate check, so two heroes sharing an icon or effect ask for it more than once. A single sloppy entry in an effect list or a stage's monster list, such as a stray comma or a non-numeric value, throws and aborts the whole battle setup. Heroes and monsters should be collected the same way, each resource listed once, and bad entries skipped with a warning instead of breaking the entry.

Today the enter reply handler builds three lists for the battle scene: icons, effect ids and scene ids. It fills them in two separate loops. The formation loop takes each hero's icon and appends it straight to iconArray. It then splits the hero's effect_id text on commas and appends every non-zero id to effectArray. The stage loop does much the same for monsters, but checks Contains before adding icons and effects, and checks sceneIdList before adding a scene. The hero path's own comment says it skips the Contains check used for monsters, so the difference is known, not accidental.

That split causes two real weaknesses. The first is duplicates. If two heroes in the formation use the same icon, the icon appears twice in iconArray. If a hero's effect list names the same id twice, or two heroes share an effect, the id appears several times in effectArray. Monsters sharing a hero's icon are already skipped, because the monster pass checks Contains against a list that holds the hero icons. So the duplicates come only from the hero side. EnterBattleScene receives these lists and probably loads one resource per entry, so every duplicate is wasted work.

The second weakness is fragility. Both effect parsers call int.Parse on every comma-separated piece, and the monster loop calls int.Parse on every entry from GetMonList. A trailing comma ("12,7,") or a doubled comma ("12,,7") yields an empty piece, and int.Parse throws FormatException on it. A stray word throws too. The hero comment even states that int.Parse throws on any non-numeric entry. Because this runs inside setData, one bad config row stops the whole dungeon entry. The battle scene never starts, and the dungeon state and player info further down never get applied. A missing effect_id (a real null rather than the text "null") would fail on Split as well.

I want one way to collect resources, shared by heroes and monsters. I add three small private static helpers next to Update. AddUnique appends an item to an ArrayList only if Contains does not find it. ArrayList.Contains compares with Equals, so this works for the string icons, the boxed int effect ids and whatever type the stage scene is. TryParseId trims one list entry and returns false for an empty entry. It also returns false for an entry int.TryParse rejects, after a Debug.LogWarning naming the entry and its owner. AddEffects treats an empty or null text, or the literal "null", as no effects. Otherwise it splits on commas and passes each piece through TryParseId, dropping zeros and anything already in effectArray.

I also consider just copying the monster-style Contains checks into the hero loop. That would fix the duplicates but leave two copies of the same split-and-parse loop, and the fragility would still need fixing in each copy. With the helpers, both loops shrink to a few calls each. The rules for what counts as an effect then live in one place, where the old hero comment described them.

I add a warning rather than silently swallowing bad entries on purpose. A bad entry is a config mistake someone should fix. Dropping it quietly would hide a missing effect until someone noticed it in play. Empty pieces from a stray comma carry no information, so I skip them without a warning to avoid noise. The owner text passed along is "hero " plus the formation id, "monster " plus the monster id, or "stage " plus the stage id for monster list entries. That is enough to find the row.

In the stage loop the scene check becomes AddUnique(sceneIdList, stageConfig.scene), which behaves exactly as the old Contains/Add pair. Monster list entries go through TryParseId, and an entry that fails is skipped with continue. Ids of 0 or less are still skipped by the existing mid > 0 check, so the old rule for empty or placeholder monster slots stays. The monster icon and effects then use AddUnique and AddEffects. For monsters the outcome is the same as before on well-formed data, because that path already deduplicated and dropped zeros.

One thing I leave alone is the MonsterConfigMap[mid] lookup. A positive id missing from the map will still throw, as it does today. Handling that needs the map's own lookup API, which this handler does not call now. A missing monster definition is also a bigger data error than a stray comma. This stays about how id lists are read and how the lists are deduplicated.

Order matters for anything that loads these lists in sequence, so I keep first-seen order. Hero icons and effects still come first, in formation order, then monster resources in stage order. The only difference is that later repeats are dropped. Scenes keep exactly the order they had.

For a concrete case, take a formation of two heroes that both have icon "h_01" and effect_id "5,5". Under the present lines iconArray ends up as "h_01", "h_01" and effectArray as 5, 5, 5, 5. Under the new lines iconArray is just "h_01" and effectArray is just 5. A monster whose icon is also "h_01" adds nothing in either version.

A second case is a hero with effect_id "12,,7" and a stage whose monster list reads "3,x". Today the hero's empty middle piece makes int.Parse throw before any monster is looked at, and setData ends with an exception. With the new lines the hero contributes 12 and 7, and the empty piece is ignored without a warning. For the stage, monster 3 is looked up as usual, while "x" is skipped with a warning mentioning the stage id. The battle scene starts and the rest of setData runs.

Whitespace behaves as before for valid numbers. int.Parse already accepted surrounding blanks, and trimming before int.TryParse keeps " 7" meaning 7. Negative effect ids are not zero, so they are still added, as they were. Negative monster ids are still skipped by mid > 0.

Several comments have to follow. The class summary gains a sentence saying each resource is collected once and malformed entries are skipped one by one. The hero comment about skipping the Contains check goes away, since it would now be false. The long explanation of the effect format moves onto AddEffects, and the monster comment explains the skip rules. The comment before EnterBattleScene says the lists are also free of duplicates in first-seen order. No caller is affected: the handler is still built with new FirstDungeonModel() and fed through setData, and message, the protocol and the list types passed on are unchanged.

A test should pin down a few things. Duplicate hero icons and effects collapse to one entry each in first-seen order. Monster-only behaviour on clean data is identical to today. "null", an empty string and a null effect_id all add nothing. "12,0,7" still yields 12 and 7. An empty or non-numeric piece, in an effect list or a monster list, is skipped while its neighbours are kept, with a warning only for the non-numeric case. Finally, EnterBattleScene is still reached when a config contains such an entry.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Handles the dungeon enter reply. On success it sets up the battle and collects the icons,
     /// effects and scenes for the formation and for every stage's monsters. It then starts the
-    /// battle scene with them.
+    /// battle scene with them. Heroes and monsters are collected the same way: each icon, effect
+    /// and scene is listed once, and malformed entries in id lists are skipped one by one instead
+    /// of aborting the setup.
     /// </summary>
     public class FirstDungeonModel:Model
     {
@@ -52,29 +54,10 @@
                     if(formation_ids[i] > 0)
                     {
                         HeroInfo info = mySingleton<MyHeroManager>.Instance.getHeroInfo(formation_ids[i]);
-                        // Hero icons and effects are added without the Contains check used for
-                        // monsters.
-                        iconArray.Add(info.heroConfig.icon);
-                        
-                        string effStr = info.heroConfig.effect_id;
-                        
-                        // The literal text "null" means no effects. Otherwise effect_id is a
-                        // comma-separated list of ints, for example "12,0,7" adds 12 and 7, and
-                        // zeros are dropped. int.Parse throws on any non-numeric entry.
-                        if(effStr!="null")
-                        {
-                            string[] effIdRaw = effStr.Split(",".ToCharArray());
-                            
-                            for(int w = 0; w < effIdRaw.Length; w++)
-                            {
-                                int eid = int.Parse(effIdRaw[w]);
-                                
-                                if(eid != 0)
-                                {
-                                    effectArray.Add(eid);
-                                }
-                            }
-                        }
+                        // Heroes go through the same duplicate checks as monsters, so heroes that
+                        // share an icon or an effect request it only once.
+                        AddUnique(iconArray, info.heroConfig.icon);
+                        AddEffects(effectArray, info.heroConfig.effect_id, "hero " + formation_ids[i]);
                     }
                 }
                 //加载怪物资源
@@ -91,42 +74,29 @@
 					string[] monsterIdArray = mySingleton<MyDungeonManager>.Instance.GetMonList(stageConfig.id);
 					
 					// Each scene is added once, so stages that share a scene load it only once.
-					if(!sceneIdList.Contains(stageConfig.scene))
-					{
-						sceneIdList.Add(stageConfig.scene);
-					}
+					AddUnique(sceneIdList, stageConfig.scene);
 					for(int m = 0; m < monsterIdArray.Length; m++)
 					{
-						int mid = int.Parse(monsterIdArray[m]);
-						// Monster ids of 0 or less are skipped. Positive ids are looked up in
+						// Blank entries and entries that are not whole numbers are skipped, the
+						// latter with a warning, instead of aborting the battle setup. Monster ids
+						// of 0 or less are skipped too. Positive ids are looked up in
 						// MonsterConfigMap.
+						int mid;
+						if(!TryParseId(monsterIdArray[m], "stage " + stageConfig.id, out mid))
+						{
+							continue;
+						}
 						if(mid > 0)
 						{
-		                    MonsterConfig monsterConfig = mySingleton<MyHeroManager>.Instance.MonsterConfigMap[mid];  
-		                    if(!iconArray.Contains(monsterConfig.icon))
-		                    {
-		                        iconArray.Add(monsterConfig.icon);
-		                    }
-		                    
-		                    string effStrM = monsterConfig.effect_id;
-		                    if(effStrM!="null")
-		                    {
-		                        string[] effIdRawM = effStrM.Split(",".ToCharArray());
-		                        for(int w = 0; w < effIdRawM.Length; w++)
-		                        {
-		                            int eid = int.Parse(effIdRawM[w]);
-		                            if(!effectArray.Contains(eid) && eid != 0)
-		                            {
-		                                effectArray.Add(eid);
-		                            }
-		                        }
-		                    }
+		                    MonsterConfig monsterConfig = mySingleton<MyHeroManager>.Instance.MonsterConfigMap[mid];
+		                    AddUnique(iconArray, monsterConfig.icon);
+		                    AddEffects(effectArray, monsterConfig.effect_id, "monster " + mid);
 						}
 					}
                 }
                 
                 // This runs only after every stage has been scanned, so the lists it receives are
-                // complete.
+                // complete and hold each icon, effect and scene once, in the order first met.
                 mySingleton<MyBattleManager>.Instance.EnterBattleScene(iconArray, effectArray, sceneIdList);
 
                 //主角信息
@@ -165,5 +135,55 @@
 
             return false;
         }
+
+        // Adds item to list unless an equal item is already there, keeping first-seen order.
+        private static void AddUnique(ArrayList list, object item)
+        {
+            if(!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        // Reads one entry of a comma-separated id list. Surrounding blanks are ignored. An empty
+        // entry gives false quietly; an entry that is not a whole number gives false with a
+        // warning naming its owner, so one bad entry does not stop the battle from loading.
+        private static bool TryParseId(string raw, string owner, out int id)
+        {
+            string trimmed = raw.Trim();
+            if(trimmed.Length == 0)
+            {
+                id = 0;
+                return false;
+            }
+            if(!int.TryParse(trimmed, out id))
+            {
+                Debug.LogWarning("FirstDungeonModel: skipped id \"" + raw + "\" in " + owner);
+                return false;
+            }
+            return true;
+        }
+
+        // Adds the ids of an effect list to effectArray. A missing or empty text, or the literal
+        // text "null", means no effects. Otherwise the text is a comma-separated list of ints,
+        // for example "12,0,7" adds 12 and 7. Zeros, blank or malformed entries and ids already
+        // in effectArray are skipped.
+        private static void AddEffects(ArrayList effectArray, string effStr, string owner)
+        {
+            if(string.IsNullOrEmpty(effStr) || effStr == "null")
+            {
+                return;
+            }
+
+            string[] effIdRaw = effStr.Split(",".ToCharArray());
+            for(int w = 0; w < effIdRaw.Length; w++)
+            {
+                int eid;
+                if(TryParseId(effIdRaw[w], owner, out eid) && eid != 0)
+                {
+                    AddUnique(effectArray, eid);
+                }
+            }
+        }
     }
 }
